The page dots under the my-page menu carousel are only an indicator. A player who wants a menu several pages away has to swipe through every cell between, and tapping a dot does nothing. Tapping a dot should bring its menu cell to the centre, with a touch area big enough for a finger and adjustable in the inspector, without neighbouring areas overlapping. The dots will then catch touches themselves. Taps must do nothing while the carousel is locked on a chosen cell, from the start of opening a cell until closing finishes, or when that cell is already centred.

The carousel shows one dot per menu cell, and today each dot is purely visual. Start creates a GameObject named PageDot, adds a UISprite, sets the layer, parent, scale and depth, and puts it in dotSpriteList. Nothing in that sequence gives the object a collider or a click handler, so a touch on a dot has nothing to land on. With seven cells, reaching a distant menu means swiping past the ones in between, although the dots already look like something to press.

The information needed is already at hand when a dot is built. The loop runs over CellList and the lambda receives the cell, yet the body never uses it. If the dot is created with its cell, the tap handler can capture that cell directly. I prefer this to working out an index from the tapped object and looking it up in the list, because it adds no second mapping that could drift from the first.

For the movement itself I want the same route SetPickUpCell uses, which is CenterOn on the UICenterOnChild component with the cell's transform. The header comment says the centring handler syncs animations, mask effects and dot sprites to the centred cell. CenterOn probably fires that handler as it does for any other pick-up, so the tapped dot should become the selected one without the tap code touching sprites.

Calling SetPickUpCell from the tap would be shorter, but it is wrong here. Its comment says the scroll view is disabled after centring and that nothing here enables it again. One tap on a dot would leave the player unable to swipe. It also takes a MENU_CELL_TYPE, which the loop does not have. So the tap needs its own small method that centres and leaves the scroll view enabled.

That same disabling tells me when a tap must be refused. After SetPickUpCell the carousel is meant to stay on the chosen cell, and the my-page screen picks the shop cell this way while also attaching disable objects to several other cells. If dots still worked there, they would be a way around the lock. Checking _scrollRoot.enabled ties the dots to the rule that governs swiping, and if other code turns the scroll view back on, the dots come back with it.

The second refusal concerns open cells. Opening makes a clone and closing sends it back to the original cell, so the carousel should not slide underneath in the meantime. The obvious check is _openingCellType, but CloseOpenningCell resets it to NONE right after starting the close animation, precisely so that OpenCell is accepted again. A tap during the return would pass that check, move the row, and leave the clone heading for a place the original has left.

The clone is the better signal. _animatingCell is assigned when opening starts, and the clone is destroyed when closing completes. Unity's comparison treats a destroyed component as null, so a test for non-null covers opening, open and closing in one condition. I do not need a separate flag that would have to be set and cleared in several places. The field's comment should say that taps now depend on this lifetime, and the comment beside the reset should say that it does not release the dots.

The third refusal is the cell that is already centred. Without it, tapping the selected dot would call CenterOn again and probably replay the centring reaction for no movement. Comparing centeredObject with the cell's GameObject avoids that. Before anything has been centred, centeredObject is null, so the comparison lets the first tap through.

Leftover momentum matters too. The comment in SetPickUpCell warns that it can drag the carousel off the chosen cell, and a player may well flick the row and then hit a dot before it settles. SetPickUpCell answers by disabling the scroll view, which I have ruled out, so the tap sets currentMomentum to zero before centring. That stops the flick and keeps later swipes working.

The touch area needs some thought, since a dot sprite is small and its own size is a poor target. The collider gets an explicit size from a new serialized Vector2 whose default is 40 by 40. I would not take the height from the grid: for a single horizontal row the cell height has no visible effect, so it may well sit at a large leftover value and produce a tall strip that swallows touches meant for the cells. The width is different, because the grid's cellWidth is the real distance between dots.

For that reason the width is the smaller of the configured value and cellWidth. With the default of 40 and a spacing of 30, each area is 30 wide and neighbours meet without overlapping. With a spacing of 60, the area stays 40 wide and leaves a gap of 20. Under the present lines both layouts give no touch area at all, so a tap in either one does nothing.

Take a concrete tap: the shop cell is centred, the scroll view is enabled, no clone exists, and the player taps the heroes dot. Today nothing happens. With the new handler all three checks pass, momentum is cleared and CenterOn receives the heroes cell's transform. If the player taps the shop dot instead, the last check returns false and nothing moves. If the heroes dot is tapped just after CloseOpenningCell returns, _openingCellType is already NONE but the clone still exists, so the tap is ignored.

One side effect is real: a dot with a collider takes touches that used to pass through it. If the carousel's drag area lies behind the dots, a swipe that begins exactly on a dot no longer reaches it. Adding a scroll-drag component to the dots would forward such swipes, but its press and release would probably make the carousel recentre before the click arrives, giving an extra reaction to the old cell. I keep the dots tap-only, and the layout should be checked. I also use a BoxCollider, which assumes the UI camera raycasts against 3D colliders; that is probably so but has to be confirmed.

Since dot creation now has two concerns, I move it into its own method with the touch setup beside it, and keep the existing property assignments as they are. A play-mode test should pin down that a tap centres the matching cell and leaves the scroll view enabled, that it does nothing after SetPickUpCell, during the close animation and on the centred cell, and that the collider width never exceeds the grid spacing. The public methods and the enum keep their signatures, so pages that open, close or pick up cells need no change.

@@ -2,7 +2,8 @@
  * Runs a horizontal carousel of seven my-page menu cells and animates opening and closing one of
  * them. Every frame, each cell's background shift and scale are computed from its distance to the
  * centre of the clipping panel. Start builds one page dot per cell and installs the centring
- * handler, which syncs cell animations, mask effects and dot sprites to the centred cell. OpenCell
+ * handler, which syncs cell animations, mask effects and dot sprites to the centred cell. Tapping
+ * a dot centres its cell, unless the carousel is locked or a cell is open or animating. OpenCell
  * tweens a clone of the chosen cell toward the sample cell's layout and hides everything else;
  * CloseOpenningCell tweens the clone back, destroys it and shows the original again.
  * _openingCellType allows only one open cell, so the two calls must alternate; completion is
@@ -92,6 +93,14 @@
     [SerializeField]
     private int _pageMarkDepth;
 
+    /// <summary>
+    /// ページマークのタップ判定の大きさ
+    /// The dot sprites are too small to hit reliably, so the touch area has its own size. The width
+    /// is limited to the grid spacing when it is applied, so neighbouring areas never overlap.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _pageMarkTouchSize = new Vector2(40f, 40f);
+
     // 親のクリップパネル
     [SerializeField]
     private UIPanel _parentPanel;
@@ -143,7 +152,12 @@
     /// </summary>
     private MENU_CELL_TYPE _openingCellType;
 
-    // 現在アニメーションしているセル
+    /// <summary>
+    /// 現在アニメーションしているセル
+    /// This is the clone made when a cell opens. It exists until the close animation has finished
+    /// and destroyed it, so page dot taps are ignored while it is not null. _openingCellType cannot
+    /// be used for that, because it is reset as soon as closing starts.
+    /// </summary>
     private UIObject_MyPageMenuCellBase _animatingCell;
 
     #endregion
@@ -264,15 +278,7 @@
         // ドットを配置
         CellList.ForEach(cell =>
         {
-            // Gives the dot this view's layer so the same UI camera renders it; its sprite is
-            // assigned later by the centring handler.
-            var dotSprite = new GameObject("PageDot").AddComponent<UISprite>();
-            dotSprite.cachedGameObject.layer = CacheGameObject.layer;
-            dotSprite.transform.parent = _pageMarkGrid.transform;
-            dotSprite.transform.localScale = Vector3.one;
-            dotSprite.depth = _pageMarkDepth;
-
-            dotSpriteList.Add(dotSprite);
+            dotSpriteList.Add(CreatePageMark(cell));
         });
 
         // Lays out the newly parented dots; without this call they would stay stacked at the grid
@@ -325,6 +331,81 @@
                                 });
                 });
         };
+    }
+
+    /// <summary>
+    /// ページマークを生成するメソッド
+    /// </summary>
+    /// <param name="cell">ページマークに対応するセル</param>
+    /// <returns>生成したページマークのスプライト</returns>
+    private UISprite CreatePageMark(UIObject_MyPageMenuCellBase cell)
+    {
+        // Gives the dot this view's layer so the same UI camera renders it and receives its
+        // touches; its sprite is assigned later by the centring handler.
+        var dotSprite = new GameObject("PageDot").AddComponent<UISprite>();
+        dotSprite.cachedGameObject.layer = CacheGameObject.layer;
+        dotSprite.transform.parent = _pageMarkGrid.transform;
+        dotSprite.transform.localScale = Vector3.one;
+        dotSprite.depth = _pageMarkDepth;
+
+        AddPageMarkTouchArea(dotSprite.cachedGameObject, cell);
+
+        return dotSprite;
+    }
+
+    /// <summary>
+    /// ページマークにタップ判定を付けるメソッド
+    /// </summary>
+    /// <param name="pageMark">ページマークのゲームオブジェクト</param>
+    /// <param name="cell">タップされた時に中央に移動するセル</param>
+    private void AddPageMarkTouchArea(GameObject pageMark, UIObject_MyPageMenuCellBase cell)
+    {
+        // Example: with a touch width of 40 and dots 30 apart, the area is 30 wide. The height is
+        // not taken from the grid, because a single row never uses the grid's cell height.
+        float touchWidth = Mathf.Min(_pageMarkTouchSize.x, _pageMarkGrid.cellWidth);
+
+        var touchArea = pageMark.AddComponent<BoxCollider>();
+        touchArea.isTrigger = true;
+        touchArea.center = Vector3.zero;
+        touchArea.size = new Vector3(touchWidth, _pageMarkTouchSize.y, 0f);
+
+        UIEventListener.Get(pageMark).onClick = (GameObject obj) => OnTapPageMark(cell);
+    }
+
+    /// <summary>
+    /// ページマークのタップでセルを中央に移動できるかどうかを返すメソッド
+    /// </summary>
+    /// <param name="cell">中央に移動するセル</param>
+    /// <returns>移動できるならtrue</returns>
+    private bool CanPickUpByPageMark(UIObject_MyPageMenuCellBase cell)
+    {
+        // SetPickUpCell locks the carousel by disabling the scroll view, and the dots must not be
+        // a way around that lock.
+        if (!_scrollRoot.enabled)
+            return false;
+
+        // While the clone exists, a cell is opening, open or closing. Moving the carousel then
+        // would take the original away from the place the clone returns to.
+        if (_animatingCell != null)
+            return false;
+
+        // Centring the same cell again would only replay the centring effects.
+        return _centerOnChild.centeredObject != cell.CacheGameObject;
+    }
+
+    /// <summary>
+    /// ページマークがタップされた時に対応するセルを中央に移動するメソッド
+    /// </summary>
+    /// <param name="cell">タップされたページマークに対応するセル</param>
+    private void OnTapPageMark(UIObject_MyPageMenuCellBase cell)
+    {
+        if (!CanPickUpByPageMark(cell))
+            return;
+
+        // Unlike SetPickUpCell, the scroll view stays enabled so the player can keep swiping, so
+        // momentum left from an earlier swipe is cleared here instead.
+        _scrollRoot.currentMomentum = Vector3.zero;
+        _centerOnChild.CenterOn(cell.CacheTransform);
     }
 
     /// <summary>
@@ -370,7 +451,8 @@
         if (willPickUp != null)
         {
             // After centring, the scroll view is disabled so leftover momentum cannot drag the
-            // carousel off the chosen cell; nothing shown here enables it again.
+            // carousel off the chosen cell; nothing shown here enables it again. Page dot taps are
+            // ignored too for as long as it is disabled.
             _centerOnChild.CenterOn(willPickUp.CacheTransform);
             
             // センターに合わせてから、モーメンタムを動かさないようにする
@@ -531,7 +613,8 @@
         // the preceding OpenCell.
         CloseAnimationAppliedObservable(GetCellFromType(_openingCellType)).Subscribe();
         // Reset before the close animation finishes, so OpenCell is accepted again as soon as this
-        // call returns.
+        // call returns. Page dot taps stay ignored until the close animation has destroyed the
+        // clone.
         _openingCellType = MENU_CELL_TYPE.NONE;
     }
 
